The schedule tests spell out two of their checks by hand more than once. Both the weekly-day test and the day-flag test repeat the "a job for tomorrow loads only from 22:00 on" check: read the hour, then compare it with whether Load found the job. The interval test and the compare test each write out the same tick arithmetic to show a run time falls on a whole step from midnight. Each rule should be stated once, so later tests use it the same way and a change to the rule happens in one spot. No check may get weaker.

Two rules are repeated in this test class. The first is the late-evening rule. In WeeklySchedule_RunsOnItsDay and in DayFlags_LoadAJobOnlyOnItsDaysOrLateTheDayBefore, a line sets bLate from DateTime.Now.Hour > 21. The next line asserts that bLate equals whether Load(...) returned something other than null. The only difference between the two copies is the job: a weekly job whose DayOfWeek is tomorrow's, or a daily job with tomorrow's day flag set. The second rule is alignment. IntervalSchedules_RunEveryNUnitsFromMidnight and compareDBjobToTimerjob_AddsChangesAndRemovesJobs both take a run time, subtract its Date, and check that the Ticks modulo a step's Ticks is zero. One uses TimeSpan.FromSeconds(iSeconds) and the other TimeSpan.FromMinutes(7).

Neither copy is wrong today. Still, each rule appears twice with the same tricky details: the boundary is "> 21" and not ">= 22" or "> 22", and the modulo is taken on ticks measured from the value's own date. A future test that needs one of these rules will probably copy one of the copies, and if the timer's late cut-off ever moves, every copy has to be found. I want each rule written once, under a name that says what it checks.

So I add two private helpers next to Load, which already wraps the timer in the same way. AssertLoadsOnlyLateTheDayBefore takes a pcJobAction, reads DateTime.Now.Hour > 21, and asserts that this equals Load(job) != null. It is an instance method because Load uses _timer. AssertOnStepFromMidnight takes a DateTime and a TimeSpan step and asserts the tick remainder is zero. It can be static because it touches no state. The four call sites then shrink to one line each, and the job or the value and step are passed in unchanged.

I considered a helper that returns a bool for the caller to assert. I rejected it because every site asserts anyway, and returning a bool would add back the very line I am trying to share. I also considered folding the 22:00 rule into Load, and rejected that too. Load must go on returning null or the ScheduledTime for the other tests, which check other things on the result.

Order matters in the late helper. The hour has to be read before Load is called, as both current sites already do. Reading it afterwards would change which side of 22:00 the expectation is taken from. Job(...) is now evaluated by the caller before the helper runs, whereas today in the weekly test it is built after the hour is read. Whether the job object is built a moment earlier or later makes no difference to the outcome.

Here is an example. At 21:59, Hour is 21, so bLate is false under both the present and the new lines, and the weekly job for tomorrow must give null from Load. At 22:00, Hour is 22, bLate is true, and Load must return the job. For alignment, a 15-minute interval loaded at 10:07 gives 10:15. That is 36900 seconds after midnight, 369000000000 ticks, and the remainder against 9000000000 ticks is 0 whether the check is inline or in the helper. A 7-minute realignment in the compare test is checked the same way against TimeSpan.FromMinutes(7).

The example comment in the interval test still describes the check accurately, so it stays. The helper gets a short summary of its own. In the day-flag test, the comment above the calls covers only the day-after-tomorrow and today cases, so I add one line for the tomorrow case that the helper call now states. The weekly test already has such a comment.

No assertion is removed or loosened. Each site still asserts the same equality with the same operands. The only difference is that the assertion now lives inside a named helper. The theory data, the Load contract, the ids and the timer setup are untouched.

@@ -79,6 +79,24 @@
             return _timer.getScheduledJobs().SingleOrDefault();
         }
 
+        /// <summary>
+        /// A job that belongs to tomorrow loads only from 22:00 on. The hour is read just before
+        /// loading, so the expectation and the load fall on the same side of 22:00.
+        /// </summary>
+        void AssertLoadsOnlyLateTheDayBefore(pcJobAction job)
+        {
+            bool bLate = DateTime.Now.Hour > 21;
+            Assert.Equal(bLate, Load(job) != null);
+        }
+
+        /// <summary>
+        /// dt must fall on a whole multiple of step counted from its own midnight.
+        /// </summary>
+        static void AssertOnStepFromMidnight(DateTime dt, TimeSpan step)
+        {
+            Assert.Equal(0, (dt - dt.Date).Ticks % step.Ticks);
+        }
+
         [Theory]
         [InlineData("SCH_BYSECOND", 15)]
         [InlineData("SCH_BYMINUTE", 15 * 60)]
@@ -94,7 +112,7 @@
             // The next run must fall on a whole multiple of the interval counted from midnight.
             // For example, every 15 minutes loaded at 10:07 gives 10:15, which is 36900 seconds
             // after midnight and divisible by 900.
-            Assert.Equal(0, (st._NextRunDateTime - st._NextRunDateTime.Date).Ticks % TimeSpan.FromSeconds(iSeconds).Ticks);
+            AssertOnStepFromMidnight(st._NextRunDateTime, TimeSpan.FromSeconds(iSeconds));
             // Loading raises NextToRunEvent once, with the same ScheduledTime object the timer
             // lists.
             Assert.Same(st, _next.Single());
@@ -131,8 +149,7 @@
             Assert.InRange(st._NextRunDateTime, dtNow, dtNow.AddDays(7));
 
             // A weekly job for tomorrow's weekday loads only from 22:00 on.
-            bool bLate = DateTime.Now.Hour > 21;
-            Assert.Equal(bLate, Load(Job("SCH_WEEKLY", j => j.DayOfWeek = DayFromMonday(dtNow.AddDays(1)))) != null);
+            AssertLoadsOnlyLateTheDayBefore(Job("SCH_WEEKLY", j => j.DayOfWeek = DayFromMonday(dtNow.AddDays(1))));
         }
 
         [Fact]
@@ -204,8 +221,8 @@
             // A flag for the day after tomorrow keeps the job out; a flag for today lets it in.
             Assert.Null(Load(Job("SCH_BYMINUTE", j => SetDay(j, dtNow.AddDays(2).DayOfWeek))));
             Assert.NotNull(Load(Job("SCH_BYMINUTE", j => SetDay(j, dtNow.DayOfWeek))));
-            bool bLate = DateTime.Now.Hour > 21;
-            Assert.Equal(bLate, Load(Job("SCH_DAILY", j => SetDay(j, dtNow.AddDays(1).DayOfWeek))) != null);
+            // A flag for tomorrow lets it in only from 22:00 on.
+            AssertLoadsOnlyLateTheDayBefore(Job("SCH_DAILY", j => SetDay(j, dtNow.AddDays(1).DayOfWeek)));
         }
 
         [Fact]
@@ -269,7 +286,7 @@
             // midnight, while same keeps dtKept.
             Assert.Equal(new[] { changed.Id, same.Id, added.Id }, jobs.Select(s => s._JobAction.Id));
             Assert.Equal(7, changed.EveryHowMany);
-            Assert.Equal(0, (jobs[0]._NextRunDateTime - jobs[0]._NextRunDateTime.Date).Ticks % TimeSpan.FromMinutes(7).Ticks);
+            AssertOnStepFromMidnight(jobs[0]._NextRunDateTime, TimeSpan.FromMinutes(7));
             Assert.Equal(dtKept, jobs[1]._NextRunDateTime);
             Assert.NotEqual(DateTime.MinValue, jobs[2]._NextRunDateTime);
 
